Link and Quick Edit in the tenant list control can be enabled when no row of the shown table has been chosen. Unlinking a shown tenant always turns Link on, a reload after Quick Add or Quick Edit leaves Link as it was, and rows of the previous group can still be clicked while another group loads. A slow load can also put one group's tenants under another's name. Both buttons should only ever apply to a row clicked in the currently selected group's table, so nobody links nothing or edits a tenant under the wrong group.

Two buttons depend on a row choice, Link and Quick Edit, and today each handler sets them on its own idea of what has happened. Table_RowClick turns them on, TenantGroupListBox_Selected turns both off, the two quick windows turn off only Quick Edit, and UnlinkTenant turns Link on. Nothing records whether a row of the current table is actually chosen, so the handlers can disagree.

UnlinkTenant is the plainest case. Inside its loop it enables the row and then sets OkButton.Enabled to true for any match, without asking which row was clicked. Suppose the table shows tenants 41 and 42, both linked, and the last click was on 42, which leaves Link off. Unlinking 41 turns Link on, although the clicked tenant 42 is still linked. With the new lines the unlink re-enables the row for 41 and then works Link out from 42, which is still in LinkedTenants, so Link stays off. If 42 itself is unlinked, Link comes on, as it does now.

The same call with no row clicked at all also turns Link on today. Pressing it would then probably link nothing and still tell the host that the user has finished. After a successful Quick Add or Quick Edit there is a similar gap: the table is reloaded and Quick Edit goes off, but Link keeps whatever state the earlier click gave it, even though that click belongs to rows that are being replaced.

The loading window is the more harmful case. TenantGroupListBox_Selected stores the new TenantGroupId before the await on GroupAsync, and the table is only given new data afterwards. In between, the old rows are still there. Say group 3 is shown and the user picks group 8, then clicks tenant 41 from group 3 before the data arrives. Table_RowClick stores 41 and enables Quick Edit, and QuickEdit_Click passes GetCurrentTenantGroup(), which probably resolves to group 8 by now, together with tenant 41.

Overlapping loads make that state permanent. InitializeTableAsync hands TenantList to the table after its await without checking that the group it asked for is still the chosen one. If the request for group 3 is slow and the one for group 8 returns first, the late answer replaces the tenants of 8 with those of 3, while GroupId and the label already say 8. Any click from then on pairs a tenant with the wrong group.

I want one record of the row choice and one place that derives both buttons from it. A nullable clickedTenantId holds the choice, and UpdateRowButtons computes Quick Edit as "a row is chosen" and Link as "a row is chosen and its tenant is not in LinkedTenants". ClearRowChoice empties the record and calls the same method. I keep this apart from viewModel.TenantId, because Quick Edit needs that id as it stands and I would have to invent a meaning for an unset value there.

For the load I take the group id into a local before the await and compare it with viewModel.TenantGroupId afterwards; a mismatch means the answer is no longer wanted and the method returns. A numbered load would also tell apart two loads of the same group, but both of those answers belong under the current label, so they cannot cause the mix-up described here. Cancelling the earlier request is less attractive, since GroupAsync is called without a token in this method and changing its use would reach beyond this control.

Clicks on old rows need their own check. I record shownGroupId when a load is accepted, and Table_RowClick returns early if it differs from the selected group. A plain "loading" flag would be simpler to read, but it would have to be reset on every failure path, and after a failed group change the old rows would become clickable again under the new group. Comparing ids stays correct in that case, and when the same group is merely being reloaded its rows remain usable.

That last point explains why the choice is cleared twice. Clearing before the await turns both buttons off as soon as a reload starts. During a reload of the same group the user can still click a row, and that click refers to rows about to be replaced, so the choice is cleared again just before SetDataSource. The cost is that such a user has to click once more, which is better than buttons that act on a row no longer in the table.

With the clearing inside InitializeTableAsync, the separate assignments in QuickAdd_Click, QuickEdit_Click and TenantGroupListBox_Selected have no job left, and keeping them would preserve the scattered logic that causes the trouble. Their comments move or change accordingly. Clicking a row in a fully loaded table gives the same buttons as now: Quick Edit on, and Link on only for a tenant that is not linked. The public signatures stay as they are, so the one difference a host can notice is that UnlinkTenant no longer forces Link on.

One small rough edge remains. A click ignored during a group change may still highlight the old row in the grid for a moment, with both buttons off. I accept that, because the highlight goes with the old rows, whereas disabling the whole table would need behaviour from the table control that I would first have to check.

Tests should pin down the unlink cases: with 42 clicked and linked, unlinking 41 leaves Link off, unlinking 42 turns it on, and unlinking with no click leaves it off. For loading, GroupAsync needs a controllable completion: choose 3, then 8, finish 8 first and then 3, and expect the tenants of 8 to stay. A click on a row of 3 while 8 is pending should leave both buttons off and the stored tenant id unchanged. Finally, a confirmed Quick Add after a row click should leave Link off.

@@ -58,6 +58,16 @@
         private List<NListBoxItem> listBoxItems;
         private NLabel tenantListSelectedLabel;
         private NListBoxItem noResultsItem;
+        /// <summary>
+        /// Tenant id of the row clicked in the table as it is now loaded; null while no row is
+        /// chosen. Link and Quick Edit are derived from it in UpdateRowButtons.
+        /// </summary>
+        private int? clickedTenantId;
+        /// <summary>
+        /// Group whose tenants the table currently holds; it differs from the selected group while
+        /// another group is loading.
+        /// </summary>
+        private int? shownGroupId;
 
         public TenantListControl(bool readOnly = false)
         {
@@ -132,10 +142,9 @@
             this.tenantWindowView = TenantWindowView.OpenAddControlWindow(this.GetCurrentTenantGroup());
             if (this.tenantWindowView.NativeWindowViewModel.WindowResult == ENWindowResult.Ok)
             {
-                // Reloads the selected group so the new or edited tenant appears; Quick Edit is
-                // turned off until a row is clicked again.
+                // Reloads the selected group so the new or edited tenant appears; the reload turns
+                // Link and Quick Edit off until a row is clicked again.
                 this.InitializeTableAsync();
-                this.quickEditButton.Enabled = false;
             }
         }
 
@@ -146,7 +155,6 @@
             if (this.tenantWindowView.NativeWindowViewModel.WindowResult == ENWindowResult.Ok)
             {
                 this.InitializeTableAsync();
-                this.quickEditButton.Enabled = false;
             }
         }
 
@@ -187,15 +195,39 @@
 
         private void Table_RowClick(object sender, object e)
         {
+            // While another group is loading, the table still holds the previous group's tenants;
+            // a click on one of them must not be paired with the newly selected group.
+            if (this.shownGroupId != this.viewModel.TenantGroupId)
+            {
+                return;
+            }
+
             var tenantSelected = (TenantTableItemViewModel)e;
             var tenantId = tenantSelected.Tenant.Id;
             this.viewModel.TenantId = tenantId;
-            this.quickEditButton.Enabled = true;
-            this.okCancelButton.OkButton.Enabled = true;
+            this.clickedTenantId = tenantId;
+            this.UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Forgets the clicked row and turns off the buttons that depend on it.
+        /// </summary>
+        private void ClearRowChoice()
+        {
+            this.clickedTenantId = null;
+            this.UpdateRowButtons();
+        }
+
+        /// <summary>
+        /// Sets Quick Edit and Link from the clicked row and the linked tenants.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            this.quickEditButton.Enabled = this.clickedTenantId.HasValue;
             // Link is enabled only when the clicked tenant is not already in LinkedTenants; for
             // example, clicking an already linked tenant leaves it disabled.
-            var tenant = this.LinkedTenants.Find(q => q.Id.Equals(tenantId));
-            this.okCancelButton.OkButton.Enabled = tenant == null ? true : false;
+            this.okCancelButton.OkButton.Enabled = this.clickedTenantId.HasValue
+                && !this.LinkedTenants.Exists(q => q.Id == this.clickedTenantId);
         }
 
         public void UnlinkTenant(int tenantId)
@@ -211,9 +243,12 @@
                 if (tenant.Id == ((TenantTableItemViewModel)this.table.DataSource[i]).Tenant.Id)
                 {
                     this.table.EnableRow(i);
-                    this.okCancelButton.OkButton.Enabled = true;
-                }
-            }
+                }
+            }
+
+            // Link comes back only if the clicked row is the tenant that was just unlinked, or was
+            // linkable already.
+            this.UpdateRowButtons();
         }
 
         private void TenantGroupListBox_Selected(NSelectEventArgs<NListBoxItem> arg)
@@ -222,11 +257,9 @@
             // in the list wins.
             this.viewModel.TenantGroupId = this.viewModel.TenantGroup.Find(q => q.PrimaryName.Equals(arg.Item.Text)).Id;
             this.GroupId = this.viewModel.TenantGroupId;
+            // The load also clears any row choice, so both row-dependent buttons are turned off
+            // until a row of the new group is clicked.
             this.InitializeTableAsync();
-            // A new group clears any row choice, so both row-dependent buttons are turned off
-            // until a row is clicked.
-            this.okCancelButton.OkButton.Enabled = false;
-            this.quickEditButton.Enabled = false;
         }
 
         /// <summary>
@@ -247,7 +280,21 @@
                 // The list box index equals the group's index because InitializeSearchBoxAsync
                 // adds one item per group in the same order and appends the placeholder last.
                 this.tenantListSelectedLabel.Text = $"{SR.TenantsColon} {this.tenantGroupListBox.Items[this.viewModel.TenantGroup.FindIndex(q => q.Id == this.viewModel.TenantGroupId)].Text}";
-                await this.viewModel.GroupAsync(this.viewModel.TenantGroupId);
+                // Any row clicked so far belongs to the rows that are about to be replaced.
+                this.ClearRowChoice();
+                var requestedGroupId = this.viewModel.TenantGroupId;
+                await this.viewModel.GroupAsync(requestedGroupId);
+                // Another group may have been selected during the wait; its own load fills the
+                // table, so this late answer is dropped.
+                if (this.viewModel.TenantGroupId != requestedGroupId)
+                {
+                    return;
+                }
+
+                // Cleared again, because a row may have been clicked while the same group was
+                // being reloaded.
+                this.ClearRowChoice();
+                this.shownGroupId = requestedGroupId;
                 // The columns are rebuilt on every load; the name column is frozen on the left so
                 // it stays visible while the others scroll.
                 this.table.SetDataSource(this.viewModel.TenantList.ToArray(),
